The skip frames of a prestige sequence are handed out exactly as they were typed into the asset. If they were entered out of order, whoever steps through them meets a late frame before an early one, and a negative frame comes through as a skip target before the sequence starts. Whoever changes the returned list also rewrites the definition itself. Skip frames should read earliest first, with frames before the start left out and a warning naming the prestige. Changing the result must not touch the authored frames. Correctly authored definitions, including frames past the maximum, should read as today.

SkipTimeFrames is a bare return of m_skipTimeFrames, the serialized list. Whatever order and values the asset holds is what the reader gets, and the comment on the field admits that writing through the property writes into the definition. The neighbouring comment on MaxFrames says the same about checking: there is none for any of these three getters.

That matters because the order of the list carries meaning. The prestige menu screen walks SkipTimeFrames by index from zero and divides a skip target by MaxFrames to get a normalised time. I have not confirmed how it picks its target, but a forward walk like that most likely takes the first entry that lies ahead of the current position, which is only the nearest one if the list ascends. Nothing in the definition ensures that it does.

Take a definition with MaxFrames of 120 and skip frames entered as 90, 30, -5, 60. Today the first element is 90, which normalises to 0.75, so a walk starting at the beginning probably jumps over the stops at 30 and 60. The third element gives roughly -0.04, a time before the sequence begins. With the new getter the same asset reads 30, 60, 90, normalising to 0.25, 0.5 and 0.75, and one warning names the prestige because -5 is left out. A definition entered as 30, 60, 90 reads 30, 60, 90 both before and after, with no warning.

The fix belongs in the definition rather than in the screen. The definition owns the frame data and knows its own id for the warning, and every reader then gets the same order. I keep the property's type as List<float>, because callers use Count and the indexer and should not need touching.

The simplest repair would be to sort m_skipTimeFrames in place, but that makes the aliasing worse: a mere read would reorder the serialized data, and in the editor that could end up saved over what the author typed. So the authored list stays as it is and a second list holds the playing order. Building that second list on every read would also be correct, but a loop that reads the property for its bound and again for each element would copy and sort several times per pass. I build it on first read and keep it.

Keeping it raises the question of staleness. When someone adjusts the frames in the inspector, Unity deserializes the object again, so I implement ISerializationCallbackReceiver and drop the ordered list in OnAfterDeserialize; the next read rebuilds it from the new values. The callback only clears a reference, which is safe wherever Unity chooses to run it. The field is marked System.NonSerialized so that an editor script reload does not carry it over as though it were data. I implement the interface explicitly to keep the two callbacks off the public surface. Whether DatabaseDefinition already implements that interface still has to be checked, since mine would then take its place.

I deliberately apply no upper bound. Dropping everything beyond MaxFrames looks like the natural partner to dropping negatives, but the menu screen also computes a total of MaxFrames plus the frames of a further animation, so a target past MaxFrames may well be intended. A MaxFrames of zero is left alone for a similar reason: the screen tests for that together with a non-empty skip list, and valid frames must still arrive there. Frame 0 is kept, and so are repeated values, since neither breaks the order.

The test for a usable frame is written as frame >= 0f, which also rejects NaN, because every ordering comparison with NaN is false. A definition created in code with no list at all returns null today, and it goes on doing so: the getter only builds when there is an authored list to build from. An empty authored list yields an empty list and no warning, as the two counts match.

The warning follows the wording and the single id argument that the sound getter already uses with DKCLog.Warning. It fires while the ordered list is being built, so it appears once per build rather than on every read. The header comment says checks run on each read, so it needs to name this exception, and the comments on the field and on MaxFrames have to stop describing the old behaviour.

Tests should pin down the shuffled list coming back ascending, the negative entry missing with exactly one warning over several reads, and a frame above MaxFrames surviving. They should also check that adding to the returned list leaves the serialized frames unchanged, and that deserializing new values makes the next read reflect them. One limit remains: readers share the ordered list, so a caller that alters it still affects other readers until the next deserialization, and the property comment says that the same list is returned.

@@ -4,12 +4,14 @@
  * m_prestigeId when it is missing, but they still return the value. Callers therefore receive the
  * null sprite, empty string or invalid resource and must handle it themselves. The checks run on
  * every read, so a getter read every frame logs every frame while its asset is missing.
+ * The skip frames are the exception: they are put in playing order on first read, and frames
+ * before the start of the sequence are left out with one warning at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
-public class PrestigeVisualDefinition : DatabaseDefinition
+public class PrestigeVisualDefinition : DatabaseDefinition, ISerializationCallbackReceiver
 {
     [SerializeField] private string m_prestigeId;
     [SerializeField] private PrestigeType m_prestigeType;
@@ -23,10 +25,14 @@
     [SerializeField] private ResourcesObject m_scrollTopResource;
     [SerializeField] private int m_maxFrames;
     /// <summary>
-    /// SkipTimeFrames returns this list itself, so edits through the property change the
-    /// definition.
+    /// The skip frames as authored, in any order. This list is never handed out or reordered, so
+    /// the asset keeps what was entered.
     /// </summary>
     [SerializeField] private List<float> m_skipTimeFrames;
+    /// <summary>
+    /// The skip frames in playing order, built from m_skipTimeFrames on first read.
+    /// </summary>
+    [System.NonSerialized] private List<float> m_orderedSkipTimeFrames;
 
     override public string ID
     {
@@ -39,16 +45,30 @@
     }
 
     /// <summary>
-    /// This getter and the two around it return their fields with no check or warning.
+    /// This getter and PrestigeType return their fields with no check or warning.
     /// </summary>
     public int MaxFrames
     {
         get { return m_maxFrames; }
     }
 
+    /// <summary>
+    /// The frames a skip can jump to, earliest first and none before frame 0. Frames past
+    /// MaxFrames are kept, as more frames may be played after this sequence. Reads return the same
+    /// list until the definition is deserialized again; changing it leaves the authored frames
+    /// alone.
+    /// </summary>
     public List<float> SkipTimeFrames
     {
-        get { return m_skipTimeFrames; }
+        get
+        {
+            // A definition without an authored list returns null.
+            if (m_orderedSkipTimeFrames == null && m_skipTimeFrames != null)
+            {
+                m_orderedSkipTimeFrames = BuildOrderedSkipTimeFrames();
+            }
+            return m_orderedSkipTimeFrames;
+        }
     }
 
     /// <summary>
@@ -163,4 +183,37 @@
             return m_prestigeSound;
         }
     }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// The authored frames may have changed, so the next read has to order them again.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        m_orderedSkipTimeFrames = null;
+    }
+
+    private List<float> BuildOrderedSkipTimeFrames()
+    {
+        List<float> orderedFrames = new List<float>(m_skipTimeFrames.Count);
+        foreach (float frame in m_skipTimeFrames)
+        {
+            // NaN fails this comparison too, so it is left out with the negative frames.
+            if (frame >= 0f)
+            {
+                orderedFrames.Add(frame);
+            }
+        }
+
+        if (orderedFrames.Count < m_skipTimeFrames.Count)
+        {
+            DKCLog.Warning("Ignoring skip time frames before the sequence start for visual definition {0}", m_prestigeId);
+        }
+
+        orderedFrames.Sort();
+        return orderedFrames;
+    }
 }
